The weather lighting in SkyBoxRenderer is written out twice: once for frames with a lightning flash and once for frames without. Both copies repeat the same table reads and the same tuning factors, so adjusting a light colour means making the same change in two places, and a miss makes the world change colour whenever lightning starts. The table rows are also bare numbers that say nothing about what they hold. Each light colour should be worked out in one place, with readable rows. The rendered result must stay exactly as it is, with and without lightning.

SetupWorldShader fetches a sampler for the sky colours and a lightning component, and then branches on whether that component is null. Both arms do the same job. They read the ambient, reflection, specular, shade, diffuse and sky rows, scale them, and push xSpecularColor, xShadeColor and xDiffuseColor. The only real difference is a grey vector built from FlashFactor, which the first arm mixes in and the second leaves out. The existing comment says as much: the else branch computes the same values without it.

The cost of that is in the tuning. The factors 0.339f, 0.181f and 1.33f each stand twice, and so does the 2.0f on the reflection and on the sky colour. If someone warms up the diffuse light by changing 1.33f in the lightning arm and overlooks the other one, nothing fails to compile. The scene simply shifts whenever the lightning component appears or goes away, and that would be easy to mistake for part of the flash. I want that mistake to be impossible to make.

The second awkward thing is the row index. Calls such as toPhase(4) and toPhase(7) only make sense after looking at which shader value the result ends up in, and swapping two digits gives a plausible but wrong colour. The nine-row height is also hidden in the body of a local lambda, written out twice there. Naming the rows by what this code uses them for makes each read explain itself, and it gives the row count a single home.

The way to merge the arms is to treat no lightning as a flash of zero. Every use of the flash is a plain addition or subtraction, so a zero vector leaves the sampled colour alone. The lightning arm with a FlashFactor of 0 already produces what the else arm produces, so the second arm is a special case of the first and has no reason to exist separately.

Take phase 0.5, where LerpDarkness with 3.5f, 0.5f and 2.0f returns 2.0, and suppose the ambient row samples to (0.3, 0.3, 0.4). Without lightning the present else arm gives an ambient light of (0.6, 0.6, 0.8). With a FlashFactor of 0.5 the present first arm gives (1.1, 1.1, 1.3). Under the new lines the single expression is the sample times darkness plus flash, which gives (0.6, 0.6, 0.8) when flash is zero and (1.1, 1.1, 1.3) when it is 0.5.

The shade colour is the one place where the sign differs, so it deserves its own check. With a grey sample of 0.2 and the same darkness, the present code sends 0.4 times 0.181, or 0.0724, without lightning. With a flash of 0.5 it sends (0.4 - 0.5) times 0.181, which is -0.0181. Nothing in these lines clamps that negative value, and I keep it so, because the shader may well rely on a flash pushing the shade below zero. The new shadeColor subtracts flash and is multiplied by 0.181f afterwards, so both numbers come out the same.

I also keep the order of the multiplications. Specular is the lit colour times reflection times 0.339f, while diffuse is the lit colour times 1.33f times reflection. Regrouping them would look tidier but could change the last bits of a float, and then I could no longer say the output is the same. Adding or subtracting a zero vector does not disturb an ordinary float value, so the path without lightning keeps its numbers too.

The row lookup moves from the local lambda into a small static method that takes the sampler, the phase and a row. It keeps the arithmetic as it stands: the row divided by nine, plus half a row. Row 0 still reads at about 0.056 and row 6 at about 0.722. I make the row count a float constant, so dividing an int row by it is a float division, just as dividing by 9.0f is now. An int constant would be a trap, because row / count would then truncate to zero for every row.

For the flash I prefer a small method that returns either the grey vector or zero over a null test at each point of use. The null check then happens once, right where the component is fetched, and the lighting code only ever sees a vector. The fetch stays directly after the sampler fetch and before the sky texture is requested, so the calls into the weather renderer keep their order in case one of them probably prepares something for the next.

One alternative is to keep both arms and just lift the factors into constants. That would fix the doubled numbers but not the doubled formulas, and a new term would still have to be added twice. Another is to move the whole lighting step into a method of its own. That would be reasonable later, but it would have to carry the device, the sampler, the phase and the flash along, and it would not reduce the duplication any further than merging the arms does. I leave the rest of SetupWorldShader in place for now.

Bounce light is currently started from selectedDay well before it is needed, then multiplied and possibly raised by the flash inside the arms. Its only purpose is the colour handed to PeripheralsManager. I compute it right next to that call, as the day row times the ambient light's MaxAxisLength plus flash. The ambient light it depends on already includes the flash at that point, exactly as it does in the lightning arm today, so the flash still counts both through the scale and through the added term. With selectedDay gone, only the overbright read remains at the top.

Some reads happen in a slightly different sequence than before, because the two arms do not agree on an order themselves: one reads reflection first and the other ambient. That only matters if reading the sampler changes its state, which is improbable for a colour lookup but worth a quick look in ValueImageSampler. The shader values themselves are still set in the sequence specular, shade, diffuse, then sky and ambient.

Nothing changes for callers. UniverseRenderer calls SetupWorldShader before it draws, and the signature and the out parameters stay as they are. The new constants and methods are private, so no other file can come to depend on them. Row 5 is not read here today and gets no name; a comment says so, because a silent gap between 4 and 6 would otherwise look like an oversight.

A test should pin the equivalence. With a fixed sampler and a recording device, it would capture the five light colours and the peripheral colour at phase 0, 0.25 and 0.5 in three cases: no lightning, lightning with a FlashFactor of 0, and lightning with 0.5. The first two cases must match each other, and all three must match the values the present code sends. Phase 0.25 is useful because darkness is 1.125 there, which would expose a factor applied to the wrong term. DeviceContext and the static ClientContext probably make such a harness awkward, so comparing captured frames with and without a flash may be the practical substitute.

@@ -15,6 +15,23 @@
 
 namespace Dornenor.Sky {
 	public sealed class SkyBoxRenderer {
+		/// <summary>
+		/// Number of rows in the weather sky color table. Each row holds one color over the day and
+		/// is read along the day/night phase.
+		/// </summary>
+		const float SkyColorRowCount = 9.0f;
+
+		// Rows of the sky color table, named after what they are used for here. Row 5 is not read
+		// by this class.
+		const int DayRow = 0;
+		const int SkyRow = 1;
+		const int SpecularRow = 2;
+		const int AmbientRow = 3;
+		const int DiffuseRow = 4;
+		const int OverbrightRow = 6;
+		const int ShadeRow = 7;
+		const int ReflectionRow = 8;
+
 		Drawable _skySphere;
 
 		/// <summary>
@@ -55,6 +72,26 @@
 			return (max - Math.Abs((phase - 0.5f)) * curve).Clamp(min, max);
 		}
 
+		/// <summary>
+		/// Samples one row of the sky color table at the given phase. The row index is mapped to the
+		/// centre of that row: row 0 reads at 0.5/9 ≈ 0.056 and row 6 at 6.5/9 ≈ 0.722.
+		/// </summary>
+		static Vector3F ReadSkyColor(ValueImageSampler sampler, float phase, int row) {
+			return sampler.ReadBlxwyc(phase, (row / SkyColorRowCount) + 0.5f / SkyColorRowCount);
+		}
+
+		/// <summary>
+		/// Returns the grey term that the current lightning flash contributes to the light, or zero
+		/// when there is no lightning.
+		/// </summary>
+		static Vector3F GetLightningFlash() {
+			LightningComponent lightning = ClientContext.WeatherRenderer.GetLightningComponent();
+			if (lightning == null) {
+				return Vector3F.Zero;
+			}
+			return new Vector3F(lightning.FlashFactor);
+		}
+
 		public void SetupWorldShader(DeviceContext graphics, DayNightCycle dayNightCycle, Vector3F cameraOffset,
 			Vector3F cameraForward, Matrix4F viewMatrix, out Matrix4F shadowMatrix, out Matrix4F insideMatrix,
 			out Vector3F sunLightDirection) {
@@ -68,19 +105,13 @@
 				float phase = dayNightCycle.Phase;
 
 				ValueImageSampler sampler = ClientContext.WeatherRenderer.GetSkyColorValues();
-				LightningComponent lightning = ClientContext.WeatherRenderer.GetLightningComponent();
+				Vector3F flash = GetLightningFlash();
 
 				Microsoft.Xna.Framework.Graphics.Texture2D map = ClientContext.WeatherRenderer.GetSkyTexture(graphics);
 				graphics.SetTexture("xSkyTexture", map);
 				graphics.SetShaderValue("xSkyPhase", phase);
 
-				// Maps a row index to the centre of that row in a nine-row table. Row 0 gives
-				// 0.5/9 ≈ 0.056 and row 6 gives 6.5/9 ≈ 0.722. Each ReadBlxwyc call then samples
-				// that row at the current phase.
-				Func<int, float> toPhase = (int rowNum) => ((rowNum / 9.0f) + 0.5f / 9.0f);
-
-				Vector3F selectedDay = sampler.ReadBlxwyc(phase, toPhase(0));
-				graphics.SetShaderValue("xOverbrightColor", sampler.ReadBlxwyc(phase, toPhase(6)) * 5.0f);
+				graphics.SetShaderValue("xOverbrightColor", ReadSkyColor(sampler, phase, OverbrightRow) * 5.0f);
 
 				// The sun starts 2000 units up and is rotated about Z by a full turn per day,
 				// offset by half a turn: at phase 0.5 the rotation is a full turn and adds
@@ -113,42 +144,27 @@
 				// color.
 				float darkness = LerpDarkness(phase, 3.5f, 0.5f, 2.0f);
 
-				Vector3F bounceLight = selectedDay;
-
-				Vector3F ambientLight;
-				Vector3F skyColor;
-				// The flash factor is a grey term. It is added to the specular, diffuse, ambient,
-				// sky and bounce light, and subtracted from the shade color. The else branch
-				// computes the same values without it.
-				if (lightning != null) {
-					Vector3F lightningComponent = new Vector3F(1.0f * lightning.FlashFactor);
-
-					Vector3F reflection = sampler.ReadBlxwyc(phase, toPhase(8)) * 2.0f;
-
-					graphics.SetShaderValue("xSpecularColor", (sampler.ReadBlxwyc(phase, toPhase(2)) * darkness + lightningComponent) * reflection * 0.339f);
-					ambientLight = sampler.ReadBlxwyc(phase, toPhase(3)) * darkness + lightningComponent;
-					graphics.SetShaderValue("xShadeColor", (sampler.ReadBlxwyc(phase, toPhase(7)) * darkness - lightningComponent) * 0.181f);
-					graphics.SetShaderValue("xDiffuseColor", (sampler.ReadBlxwyc(phase, toPhase(4)) * darkness + lightningComponent) * 1.33f * reflection);
-					skyColor = sampler.ReadBlxwyc(phase, toPhase(1)) * 2.0f + lightningComponent;
-					// Bounce light is the row-0 color scaled by the ambient light's MaxAxisLength.
-					// It only feeds the peripheral sky color, after normalizing and sRGB
-					// conversion.
-					bounceLight *= ambientLight.MaxAxisLength();
-					bounceLight += lightningComponent;
-				} else {
-					ambientLight = sampler.ReadBlxwyc(phase, toPhase(3)) * darkness;
-					Vector3F reflection = sampler.ReadBlxwyc(phase, toPhase(8)) * 2.0f;
-					graphics.SetShaderValue("xSpecularColor", sampler.ReadBlxwyc(phase, toPhase(2)) * darkness * reflection * 0.339f);
-					graphics.SetShaderValue("xShadeColor", sampler.ReadBlxwyc(phase, toPhase(7)) * darkness * 0.181f);
-					graphics.SetShaderValue("xDiffuseColor", sampler.ReadBlxwyc(phase, toPhase(4)) * darkness * 1.33f * reflection);
-					skyColor = sampler.ReadBlxwyc(phase, toPhase(1)) * 2.0f;
-					bounceLight *= ambientLight.MaxAxisLength();
-				}
+				// The flash is added to the specular, ambient, diffuse and sky light, and subtracted
+				// from the shade color. Without lightning it is zero and changes none of them.
+				Vector3F reflection = ReadSkyColor(sampler, phase, ReflectionRow) * 2.0f;
+				Vector3F specularLight = ReadSkyColor(sampler, phase, SpecularRow) * darkness + flash;
+				Vector3F ambientLight = ReadSkyColor(sampler, phase, AmbientRow) * darkness + flash;
+				Vector3F diffuseLight = ReadSkyColor(sampler, phase, DiffuseRow) * darkness + flash;
+				Vector3F shadeColor = ReadSkyColor(sampler, phase, ShadeRow) * darkness - flash;
+				Vector3F skyColor = ReadSkyColor(sampler, phase, SkyRow) * 2.0f + flash;
+
+				graphics.SetShaderValue("xSpecularColor", specularLight * reflection * 0.339f);
+				graphics.SetShaderValue("xShadeColor", shadeColor * 0.181f);
+				graphics.SetShaderValue("xDiffuseColor", diffuseLight * 1.33f * reflection);
 
 				graphics.SetShaderValue("xSkyColor", skyColor * 0.552f);
 
 				graphics.SetShaderValue("xAmbientColor", ambientLight * 0.66f);
 
+				// Bounce light is the day color scaled by the ambient light's MaxAxisLength, plus the
+				// flash. It only feeds the peripheral sky color, after normalizing and sRGB
+				// conversion.
+				Vector3F bounceLight = ReadSkyColor(sampler, phase, DayRow) * ambientLight.MaxAxisLength() + flash;
 				ClientContext.PeripheralsManager.SetSkyColor(ColorMath.FromLinearVec3ToSrgbColor(ColorMath.NormalizeWithColorBleed(bounceLight)));
 
 				graphics.SetShaderValue("xColorPostProcessOffset", Vector3F.Zero);
